When a curved track line arrives in several segments, the shape layer always gets a gap point between one segment and the next, even if the next segment begins exactly where the previous one ended. A continuous line is then marked as broken. Whoever creates the mapper should be able to give a distance in arc degrees, checked separately for latitude and longitude, within which neighbouring segments count as one run and get no gap point. All track points must still be written. A negative or NaN distance should be rejected. Mappers created as today must keep producing the same layer.

The loop in Map writes every point of a geometry and then asks a single question: is this geometry the last one? If IsLastSegment says no, a gap point follows. Nothing looks at where the next geometry starts. The separator therefore reflects how the line happens to be divided into geometries, not whether there is a real break on the ground.

That matters because a gap point is not neutral. It repeats the segment's final point and carries EndSlope, the same marker that goes on the first origin point. Whatever reads the layer probably takes that marker as the end of a run. A curve recorded in two pieces that meet exactly then looks like two curves, although the coordinates say otherwise.

I can't simply drop the gap whenever two ends meet. Three mapper factories create this class with no arguments, and the layers they produce today contain those gap points. A display on the other end may rely on them, and I have no way to settle that from this code. So joining has to be something a caller asks for, and the parameterless constructor has to keep its present meaning.

The natural place for the choice is a second constructor taking a tolerance. It chains to the parameterless one, so the arc degree unit is still looked up in one place, and then it stores the value in a nullable field. Null means that no joining was requested. I prefer that to using zero as the off state, because zero is a useful setting in its own right: it joins only segments whose end and start coordinates are exactly equal.

AddGapPoint is public and virtual, so a subclass could already override it to write nothing. That doesn't solve the problem, though. The method receives the layer, the line and the last point of the finished segment, but not the segment that follows, so an override cannot tell a real break from a shared end point. The decision belongs in Map, where both neighbours are within reach. The override still controls what a gap looks like, and its comment should say that it isn't called for joined segments.

To reach the next geometry, the loop needs an index instead of a foreach. The collection is an IList, so Count and indexing are available. I keep IsLastSegment as it is and evaluate it first. It compares against the list's final element, so a geometry that equals that element but sits earlier in the list gets no gap today, and it should go on getting none. It also makes the lookup safe: a geometry that differs from the final element cannot be at the final index, so the element at i + 1 exists.

For the comparison I take the final point of the current segment and the first point of the next, and I require both the latitude difference and the longitude difference to be within the tolerance, limit included. A true ground distance would need a projection or a spherical formula, which is a lot of machinery for deciding whether two recorded ends are the same place. The layer is already in arc degrees, so a limit in arc degrees is easy to explain. The cost is that a given longitude tolerance covers less ground away from the equator, which is acceptable for a small joining distance.

Take a first segment ending at latitude 52.0010, longitude -93.0000, and a second starting at exactly those values. Under the present lines the first is not the last segment, so a gap point with EndSlope goes between them. With a tolerance of 0.00001 both differences are 0, the segments count as joined, and the second segment's first point directly follows the first segment's final point. If the second segment starts at latitude 52.0020 instead, the difference is about 0.001, well over the limit, and the gap point is written just as it is now. With no tolerance, both inputs get the gap point.

When two segments are joined I still write both the end point and the start point, even if they coincide. It's tempting to drop the second as a duplicate, but each point has its own slope, and the two may differ where the pieces meet. Dropping one would mean choosing which slope to lose. The only thing the option takes out is the artificial marker.

Empty segments need some care. If the next geometry has no points, there is no start to compare, so I treat it as not joined and the gap is written as before. I check that before asking the current segment for its last point. A non-last segment that is itself empty still ends in the InvalidOperationException that the existing comment describes. Without a tolerance the check returns at once and never touches the next geometry's Shape, so the cast to MultiPoint happens no earlier than it does today.

A negative tolerance could never match anything, and NaN fails every comparison. Either would leave the caller with joining silently switched off, so the new constructor throws ArgumentOutOfRangeException for both. NaN has to be tested explicitly, since a plain less-than-zero check lets it through. That exception and Math.Abs are the reason for the System import.

Tests should first pin the parameterless constructor: two touching segments still have a gap point between them. With a tolerance, touching segments should have none while all their points and slopes remain, and segments further apart should keep theirs. A pair that is close in latitude but not in longitude should also keep its gap, because both axes must agree. I would add one case with three segments where only the first two touch, to show that each boundary is judged separately, and one each for zero, negative and NaN tolerances.

@@ -3,10 +3,12 @@
  * offset from the line's reference point, so RefPoint must already be set on the line. Map first
  * attaches a double spatial value to the line as Slope. It then writes two origin points, then
  * every point of each geometry, and after each segment except the last it adds a gap point that
- * repeats that segment's final point. Every point is created before Slope.Value is assigned, so
- * each value pairs with the point just made and the call order matters. Each geometry's Shape is
- * cast to MultiPoint, so any other shape type throws.
+ * repeats that segment's final point. A mapper built with a join tolerance adds no gap point where
+ * the next segment starts within that tolerance of the final point. Every point is created before
+ * Slope.Value is assigned, so each value pairs with the point just made and the call order
+ * matters. Each geometry's Shape is cast to MultiPoint, so any other shape type throws.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RallaRia.CommonDataFramework.ObjectModel.Setup;
@@ -20,6 +22,13 @@
     public class CurvedTrackLineShapeLayerMapperBase : ICurvedTrackLineShapeLayerMapper
     {
         private readonly UnitOfMeasure _arcDegreeUom;
+
+        /// <summary>
+        /// Largest latitude or longitude difference, in arc degrees, at which two neighbouring
+        /// segments count as joined. Null means that segments are never joined.
+        /// </summary>
+        private readonly double? _joinTolerance;
+
         /// <summary>
         /// These constants are written as marker slopes. EndSlope goes on the first origin point
         /// and on every gap point; StartSlope goes on the second origin point and on points whose
@@ -33,6 +42,27 @@
             _arcDegreeUom = UnitSystemManager.Instance.UnitOfMeasures["arcdeg"];
         }
 
+        /// <summary>
+        /// Builds a mapper that writes no gap point between two segments when the second starts
+        /// where the first ended. All points of both segments are still written.
+        /// </summary>
+        /// <param name="joinTolerance">
+        /// Largest difference in arc degrees, applied to latitude and longitude separately. Zero
+        /// joins only segments whose coordinates match exactly.
+        /// </param>
+        public CurvedTrackLineShapeLayerMapperBase(double joinTolerance)
+            : this()
+        {
+            // NaN fails every comparison, so it needs its own check.
+            if (double.IsNaN(joinTolerance) || joinTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("joinTolerance", joinTolerance,
+                    "The join tolerance must be zero or more.");
+            }
+
+            _joinTolerance = joinTolerance;
+        }
+
         public ISpatialShapeLayer Map(IList<Geometry> geometryCollection, ICurvedTrackLine curvedTrackLine)
         {
             var shapeLayer = new DefPointShapeLayer(_arcDegreeUom, _arcDegreeUom);
@@ -44,16 +74,20 @@
 
             // An empty collection skips this loop, so the layer holds only the two origin points
             // and Last is never called.
-            foreach (var geometry in geometryCollection)
+            for (var i = 0; i < geometryCollection.Count; i++)
             {
+                var geometry = geometryCollection[i];
+
                 foreach (var point in ((MultiPoint)geometry.Shape).Points)
                 {
                     AddPoint(point, shapeLayer, curvedTrackLine);
                 }
 
                 // The check compares with == against the list's final element, so any geometry
-                // equal to that element also counts as last and gets no gap point.
-                if (!IsLastSegment(geometry, geometryCollection))
+                // equal to that element also counts as last and gets no gap point. A geometry
+                // that passes it is never at the final index, so i + 1 is always valid.
+                if (!IsLastSegment(geometry, geometryCollection)
+                    && !IsJoinedToNext(geometry, geometryCollection[i + 1]))
                 {
                     // A non-last segment with no points makes Last throw
                     // InvalidOperationException.
@@ -78,6 +112,36 @@
             return geometries.Last() == geometry;
         }
 
+        /// <summary>
+        /// True when a join tolerance is set and the next segment starts within it of this
+        /// segment's final point.
+        /// </summary>
+        private bool IsJoinedToNext(Geometry geometry, Geometry next)
+        {
+            if (_joinTolerance == null)
+            {
+                return false;
+            }
+
+            // A next segment with no points has no start to compare, so the gap is kept.
+            var nextPoints = ((MultiPoint)next.Shape).Points;
+            if (!nextPoints.Any())
+            {
+                return false;
+            }
+
+            var end = ((MultiPoint)geometry.Shape).Points.Last();
+            var start = nextPoints.First();
+
+            return IsWithinJoinTolerance(start.Latitude - end.Latitude)
+                && IsWithinJoinTolerance(start.Longitude - end.Longitude);
+        }
+
+        private bool IsWithinJoinTolerance(double difference)
+        {
+            return Math.Abs(difference) <= _joinTolerance;
+        }
+
         private void AddPoint(Point cdfPoint, ISpatialShapeLayer shapeLayer, ICurvedTrackLine curvedTrackLine)
         {
             var eicPoint = shapeLayer.NewShape().NewPart().NewPoint();
@@ -91,7 +155,8 @@
         }
 
         /// <summary>
-        /// Public and virtual so a subclass can change how segments are separated.
+        /// Public and virtual so a subclass can change how segments are separated. It is not
+        /// called for a segment that is joined to the next one.
         /// </summary>
         public virtual void AddGapPoint(ISpatialShapeLayer shapeLayer, ICurvedTrackLine curvedTrackLine, Point last)
         {
